The attendant adjustment dialog requests its list only once, when it opens. If that request fails, or an attendant becomes available afterwards, the user has to close and reopen the dialog to see the current list. Pressing F5 should fetch the list again for the same loading note.

After a refresh, the rows, the empty-list hints and the gray "no attendants" message must all match the newest successful answer. F5 should do nothing while a request is pending or the adjust overlay is open. Trying to adjust a selected attendant during a refresh should ask the user to wait.

The only place that asks for attendants is PopupAttendantsAdjustForm_Load. It turns on IsShowLoading, creates an OperateDispatch, subscribes DoAfterGetAttendantInfoList and calls FCC_GetAttendantInfoList with LoadingNoteNumber. Load fires once when the dialog is shown, so the user has no way to repeat that request from inside the dialog.

This matters most in the two situations where the dialog is least useful. After a failed request the grid has nothing to pick from, and after an empty answer the user is told to contact customer service. In both cases the natural next step is to ask again a little later, and today that means closing the dialog and opening it again.

The request itself needs no new parameters, so I move the body of the Load handler into a method of its own, LoadAttendantInfoList, and let both Load and F5 call it. Calling the Load handler directly from a key handler would also work, but it would pass an invented sender and event args. A named method says more clearly what happens.

For the key I override ProcessCmdKey on the form instead of handling KeyDown on the grid. A grid handler reacts only while the grid has focus, and the user may just have clicked a button. ProcessCmdKey sees F5 whichever child control is focused. A refresh button would be easier to discover, but it needs room in a layout that is defined elsewhere, so I leave that out. Every key other than F5 goes on to the base class.

Holding F5 down produces repeated key messages, and each one would otherwise start another request whose answer rebinds the grid. A boolean field, isLoadingAttendantInfo, prevents this. It is set before the request starts and cleared as the first step of DoAfterGetAttendantInfoList, before result is examined. A failed request therefore clears it too, and F5 works again straight afterwards. Setting it before the call also covers a callback that arrives synchronously.

The overlay needs more care. xbtn_Change_Click opens xpnl_Adjust for the row that is selected at that moment, and the confirm step probably reads the selected row again. If the grid were rebound under an open overlay, the selection could be gone by the time the user confirms. F5 is therefore swallowed while xpnl_Adjust is visible. It still returns true in that case, so the key has no other effect either.

The opposite order is possible as well: the user starts a refresh and then clicks the adjust button while the old rows are still in the grid. On the first load the grid is still empty, so SelectedRows.Count is 0 and the existing prompt appears. During a refresh the count can be 1, and the present condition would open the overlay just before the rows are replaced. I add a check in front of it that shows a short request to wait and returns. It applies only when a request is pending and a row is selected, so an adjust click during the first load still gets the prompt it gets today.

The display code also assumes a single load. In the binding handler, IsShowEmptyTip is set to true when Rows.Count is 0, and that handler has no branch that sets it back. Suppose the first answer binds 0 rows and the second binds 3. Under the present lines the tip would still be switched on with three attendants in the grid. With the new else branch, the second binding sets it to false. A first load that binds rows ends with the value false, which is what a grid with rows should have.

The gray message has the same weakness in a worse form. Each empty answer creates a new Label and adds it to Controls, and no field holds a reference to it afterwards. Two empty answers in a row would put two labels at the point 53, 113. An answer with rows after an empty one would leave the message lying on top of the new list. I keep the label in a field, lblNoAttendant, create it the first time it is needed, and from then on only switch its Visible property. Its text, position, font and colour stay the same.

I considered removing the label at the moment F5 is pressed, but that is wrong when the refresh fails. The grid would then be empty with no explanation. Because the label changes only in the success branch, a failed refresh leaves it as it was, and the old rows stay with it. The screen then keeps showing the last answer that actually arrived.

There is one more case that a single load never exposes. The success branch accepts a null list and shows the message for it, but a null list is probably not bound to the grid. On the first load that is harmless, because the grid is empty anyway. On a refresh, a grid with 4 rows followed by a null answer would show the message over four stale rows that could still be selected. The new else-if binds an empty list when the answer is null and the grid still has rows, and it resets strCurrentDriverId to null. With 0 rows the condition is false, so a null answer on the first load behaves as it does now.

I bind an empty List of AttendantInfoDTO there and do not set DataSource to null. With an empty list the binding handler runs as it does for any other list, so the empty tip follows through the same path as every other update. Setting DataSource to null could also disturb the mapped columns, depending on how column generation is configured for the grid, and I prefer not to depend on that.

I do not try to restore the user's selection after a refresh. The binding handler works through all rows after each binding and probably leaves none selected, so a refreshed list asks for a fresh pick just as the first one does. That is also the safer result, because the attendant selected earlier may no longer be available. The cost is one extra click.

A test would need a stand-in for the dispatcher, or direct calls to the callback. It should pin down that two quick F5 presses start one request, that F5 is accepted again after a result of false, and that F5 with the overlay visible starts none. For the display, the sequence of an empty answer, another empty answer and an answer with rows should leave exactly one hidden message label and IsShowEmptyTip false. Rows followed by a null answer should leave an empty grid with the message visible.

@@ -89,11 +89,41 @@
         #region 页面加载
 
         /// <summary>
+        /// Requests the list for the first time; F5 repeats the same request later.
+        /// </summary>
+        private void PopupAttendantsAdjustForm_Load(object sender, EventArgs e)
+        {
+            LoadAttendantInfoList();
+        }
+
+        /// <summary>
+        /// F5 refreshes the list whichever control has the focus. It is swallowed while the adjust
+        /// overlay is open, because rebinding the grid would drop the row the overlay refers to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (!xpnl_Adjust.Visible)
+                {
+                    LoadAttendantInfoList();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The callback is subscribed before the request starts so that the result is handled; a
-        /// new OperateDispatch is created on each load.
-        /// </summary>
-        private void PopupAttendantsAdjustForm_Load(object sender, EventArgs e)
-        {
+        /// new OperateDispatch is created on each load. Does nothing while a request is pending.
+        /// </summary>
+        private void LoadAttendantInfoList()
+        {
+            if (isLoadingAttendantInfo)
+            {
+                return;
+            }
+            isLoadingAttendantInfo = true;
             xDataGridView_UnLoad.IsShowLoading = true;
             OperateDispatch operateDispatch = new OperateDispatch();
             operateDispatch.OnFCC_GetAttendantInfoList += new OperateDispatch.FCC_GetAttendantInfoListHandler(DoAfterGetAttendantInfoList);
@@ -109,6 +139,11 @@
             if (xDataGridView_UnLoad.Rows.Count <= 0)
             {
                 xDataGridView_UnLoad.IsShowEmptyTip = true;                             
+            }
+            else
+            {
+                // An earlier, empty binding may have turned the tip on.
+                xDataGridView_UnLoad.IsShowEmptyTip = false;
             }
             foreach (DataGridViewRow row in xDataGridView_UnLoad.Rows)
             {
@@ -142,6 +177,15 @@
         /// </summary>
         private void xbtn_Change_Click(object sender, EventArgs e)
         {
+            // During a refresh the old rows are still selectable but are about to be replaced, so
+            // the overlay must not open for one of them.
+            if (isLoadingAttendantInfo && xDataGridView_UnLoad.SelectedRows.Count > 0)
+            {
+                OperateTipForm loadingTipForm = new OperateTipForm("配载员列表正在刷新，请稍候。", false, false);
+                loadingTipForm.StartPosition = FormStartPosition.CenterParent;
+                loadingTipForm.ShowDialog(this);
+                return;
+            }
             if (xDataGridView_UnLoad.SelectedRows.Count > 0)
             {
                 xpnl_Adjust.Visible = true;
@@ -214,6 +258,8 @@
         /// </summary>
         private void DoAfterGetAttendantInfoList(bool result, CMessage info,List<AttendantInfoDTO> attendantInfoDTOList)
         {
+            // Cleared for failures too, so that F5 can be used to try again.
+            isLoadingAttendantInfo = false;
             xDataGridView_UnLoad.IsShowLoading = false;
             if (result)
             {
@@ -241,18 +287,34 @@
                     }
                     
                 }
+                else if (xDataGridView_UnLoad.Rows.Count > 0)
+                {
+                    // A refresh without a list must not leave the rows of the previous answer
+                    // selectable under the message label.
+                    AttendantInfoList = new List<AttendantInfoDTO>();
+                    xDataGridView_UnLoad.DataSource = AttendantInfoList;
+                    strCurrentDriverId = null;
+                }
                 // A successful result that is null or filters down to nothing gets a gray message
-                // label placed over the form.
+                // label placed over the form; a later result with rows hides it again.
                 if (AttendantInfoList == null || AttendantInfoList.Count == 0)
                 {
-                    Label lbl = new Label();
-                    lbl.Text = "暂无可调整的配载员，请联系客服协商解决。";
-                    lbl.Location = new Point(53, 113);
-                    lbl.AutoSize = true;
-                    lbl.Font = FontManager.GetDefineFont(17f);
-                    lbl.ForeColor = Color.Gray;
-                    this.Controls.Add(lbl);
-                    lbl.BringToFront();
+                    if (lblNoAttendant == null)
+                    {
+                        lblNoAttendant = new Label();
+                        lblNoAttendant.Text = "暂无可调整的配载员，请联系客服协商解决。";
+                        lblNoAttendant.Location = new Point(53, 113);
+                        lblNoAttendant.AutoSize = true;
+                        lblNoAttendant.Font = FontManager.GetDefineFont(17f);
+                        lblNoAttendant.ForeColor = Color.Gray;
+                        this.Controls.Add(lblNoAttendant);
+                    }
+                    lblNoAttendant.Visible = true;
+                    lblNoAttendant.BringToFront();
+                }
+                else if (lblNoAttendant != null)
+                {
+                    lblNoAttendant.Visible = false;
                 }
             }
             else
@@ -296,6 +358,17 @@
         /// id in the change request.
         /// </summary>
         private string strCurrentDriverId = string.Empty;
+
+        /// <summary>
+        /// True from the start of a list request until its callback runs.
+        /// </summary>
+        private bool isLoadingAttendantInfo = false;
+
+        /// <summary>
+        /// Message shown over the form when no attendant is available; created on first use and
+        /// then only shown or hidden.
+        /// </summary>
+        private Label lblNoAttendant = null;
 
         #endregion
     }
